If rebuilding the compositor's scene targets fails partway, for example on a very large output size, the compositor keeps references to released textures, and a later render at the previous size draws with them. A failed rebuild should leave it able to render normally next time.

EnsureSceneTargets releases both views and both textures and then builds replacements one after another. The fields are not cleared in between, so if any of those creation calls throws, some of them still point at disposed objects. None of the steps up to that point touches the recorded size either, so _sceneWidth and _sceneHeight still describe the old set. The early return trusts exactly those values plus a non-null _sceneA, so it can accept a set that is already gone.

Take a compositor holding 1920 by 1080 targets that is asked for 7680 by 4320. If the first texture cannot be created, _sceneA is still the disposed 1920 by 1080 one; the next request at 1920 by 1080 in the same format probably passes the check, assuming a disposed target still reports its PixelFormat, and the frame is drawn into released resources. If only the second texture fails, _sceneA is the new large target while the recorded size still says 1920 by 1080, so the same request returns early with one wrongly sized scene and one dead one. With the new lines, both cases find _sceneBSrv null, release whatever was built and create a full 1920 by 1080 set.

The fix is to set each field to null once it is released, and to have the early return also require _sceneBSrv, which is the last of the four to be built. Clearing alone would not cover the second case, because _sceneA is non-null there. I could build into locals and swap them in at the end, but that keeps the old and new targets alive together, which is a poor trade when memory is the likely reason for the failure. The exception still reaches the caller, since there is nothing sensible to draw into at that point.

Dispose releases the same four objects, so it can share the routine, which also means it no longer disposes leftovers a second time after a failed rebuild. The views still go before their textures. A test should make the second target's creation fail, then render at the earlier size and check that fresh targets are used; a repeated request at an unchanged size and format should still reuse the existing ones.

@@ -48,17 +48,15 @@
 
     private void EnsureSceneTargets(int width, int height, Format format)
     {
-        // Rebuild only on a change of size or format; the views are released before their
-        // textures.
-        if (_sceneA is not null && _sceneWidth == width && _sceneHeight == height && _sceneA.PixelFormat == format)
-        {
-            return;
-        }
-
-        _sceneASrv?.Dispose();
-        _sceneBSrv?.Dispose();
-        _sceneA?.Dispose();
-        _sceneB?.Dispose();
+        // Rebuild only on a change of size or format, or when an earlier rebuild failed partway;
+        // _sceneBSrv is built last, so it is set only when the whole set exists.
+        if (_sceneA is not null && _sceneBSrv is not null &&
+            _sceneWidth == width && _sceneHeight == height && _sceneA.PixelFormat == format)
+        {
+            return;
+        }
+
+        ReleaseSceneTargets();
 
         _sceneA = _renderEngine.CreateOffscreenTarget(width, height, format);
         _sceneB = _renderEngine.CreateOffscreenTarget(width, height, format);
@@ -257,9 +255,21 @@
         _effectRenderer.Dispose();
         _backgroundRenderer.Dispose();
 
+        ReleaseSceneTargets();
+    }
+
+    /// <summary>
+    /// Releases the scene views, then their textures, and forgets them so that none is reused.
+    /// </summary>
+    private void ReleaseSceneTargets()
+    {
         _sceneASrv?.Dispose();
         _sceneBSrv?.Dispose();
         _sceneA?.Dispose();
         _sceneB?.Dispose();
+        _sceneASrv = null;
+        _sceneBSrv = null;
+        _sceneA = null;
+        _sceneB = null;
     }
 }
